The compiler tests leave gaps. The good-mission test switches the thread to German culture and never switches it back, so later tests on that thread silently run under a comma decimal separator. It also covers only one culture. Nothing shows that a mission ending with RTL compiles without a warning. Nothing shows that 65535, the stated upper bound, is accepted. Nothing shows that error rows still match file lines when comments and blank lines come first. Each test should leave the culture as it found it, and these cases should be covered.

The good-mission test sets `CultureInfo.CurrentCulture` to "de-DE" and never restores it. The test class has a constructor but no teardown, so the culture stays changed after that test finishes. Any test that runs afterwards on the same thread runs under German formatting. Today that only helps the float checks. Still, it means the result of one test depends on which tests ran before it, and a later culture-sensitive case would pass or fail depending on order. That is the first thing to fix.

xUnit creates a fresh instance of the test class for every test case and calls `Dispose` if the class implements `IDisposable`. So the natural fix is a readonly field that captures `CultureInfo.CurrentCulture` when the instance is created, plus a `Dispose` that writes it back. I prefer this to a try/finally inside the one test. The field covers any future test that changes the culture, and it matches how the class already builds its fixture in field initialisers and the constructor. Implementing `IDisposable` needs `using System;`, which the file does not import yet.

With teardown in place, the good-mission test can become a `[Theory]` over several cultures instead of hard-coding one. "de-DE" stays in, "fr-FR" adds a second comma-separator culture, and "en-US" is a control where a culture-dependent parser would happen to work. The comment above the culture switch talks only about German, so I reword it to cover German and French. All the assertions in that test stay exactly as they are. The expected bytes "00 00 F4 41" and "00 80 F2 42" for 30.5 and 121.25 must hold under every culture, and that is the point of the theory. For "GoTo 30, 5, 30.5, 121.25" under "fr-FR", a parser that used the current culture would either reject 30.5 or read it wrongly. The invariant parser yields the same P3 bytes under all three cultures.

The second gap is the ending rule. `MissionNotEndingWithLandOrRtlWarns` shows that a mission ending in HOVER produces one Warn on row 2. The good mission shows that ending in LAND produces no warning. RTL is named as the other accepted ending but is never exercised. I add a mission "TAKEOFF 10\nHOVER 5\nrtl\n" that should compile to true, give three commands, and give exactly one message of type Info, just like the good mission. The last command's keyword should resolve to "RTL" through `TokenAdmin.Get(...).KeyName`. I write it in lower case on purpose: the good mission already shows that "takeoff", "GoTo" and "Land" are matched regardless of case, and this also checks that the ending check honours that.

I count commands with LINQ `Count()` rather than a `Count` property. The file only uses `CmdList` through an indexer and `Select`, so LINQ is the safe way to count whatever collection type it is. `Last()` also comes from LINQ, which is already imported.

The third gap is the numeric bound. The faulty-line test says row 5 "exceeds 65535" with the value 70000. That shows the rejection side, but nothing shows that the bound itself is allowed. An off-by-one in the range check, using `>=` where `>` is meant, would pass every current test. I add a case compiling "TAKEOFF 65535\nLAND\n" and expect true, a single Info message, and a first command whose P1 equals 65535.

I compare through an `(int)` cast. P1 is probably an unsigned 16-bit or wider integer, and the existing tuple comparison with int literals shows it converts to int cleanly. I do not also compile 65536 in the same test. That would be a second `Compile` call on the same compiler instance, and whether `CmdList` and the message list are reset between calls is not something these tests pin down. The 70000 row already covers rejection.

The fourth gap is row numbering. In the faulty-line test every line is a command, so a compiler that numbered only non-empty, non-comment lines would report the same rows 2, 3, 4, 5. The good mission has a comment line and a blank line, but it produces no error rows to check. The warn test has neither.

So I add "// head\n\nFLY 3\nLAND\n", where the unknown keyword sits on file line 3 after a comment and a blank line. The expectation is a false result and exactly one message with `ErrorRow` 3. Under a numbering that skipped comments and blanks, the same source would report row 1, and the test would catch that. Reporting rows that match the editor is what makes these messages useful to someone fixing a mission file. The compiler probably numbers by the index into `File.ReadAllLines` plus one, which would give 3. This test holds that in place.

None of these cases depend on test order any more, because each instance restores the culture in `Dispose`. The existing `Compile` helper still writes and deletes its temporary file around every call, and all new cases go through it. The header comment lists the cases the class covers, so I extend it to mention the cultures, the RTL ending, the 65535 bound and the row counting. The existing Facts keep their names and assertions. The good-mission test keeps its name and only gains a culture parameter, which xUnit supplies from the inline data.

@@ -1,8 +1,10 @@
 /*
  * Checks FlyCompiler end to end: each test writes a source text to a temporary file, compiles it,
- * and inspects CmdList and the messages collected from CmpEvent. The cases are a good mission,
- * several faulty lines, a mission without a LAND or RTL ending, and an unreadable path.
+ * and inspects CmdList and the messages collected from CmpEvent. The cases are a good mission
+ * under several cultures, several faulty lines, row counting past comments and blank lines, the
+ * largest argument, missions with and without a LAND or RTL ending, and an unreadable path.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -13,15 +15,22 @@
 
 namespace Tests
 {
-    public class FlyCompilerTests
+    public class FlyCompilerTests : IDisposable
     {
         private readonly FlyCompiler _compiler = new FlyCompiler();
         private readonly List<CmpEventArgs> _messages = new List<CmpEventArgs>();
+        // Tests may switch the culture, so the one in force before each test is put back in Dispose.
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
 
         public FlyCompilerTests()
         {
             // Every message is kept in order, so tests can check types and rows.
             _compiler.CmpEvent += _messages.Add;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _culture;
         }
 
         private bool Compile(string source)
@@ -39,12 +48,15 @@
             }
         }
 
-        [Fact]
-        public void GoodMissionCompilesToCommands()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void GoodMissionCompilesToCommands(string culture)
         {
-            // Under a German culture the decimal separator is a comma, so passing here shows that
-            // float arguments are read with the invariant culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Under a German or French culture the decimal separator is a comma, so passing there
+            // shows that float arguments are read with the invariant culture.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             Assert.True(Compile("// survey\ntakeoff 30\n\nGoTo 30, 5, 30.5, 121.25\nHOVER\t10 // wait\nLand\n"));
 
             Assert.Equal(new[] { "TAKEOFF", "GOTO", "HOVER", "LAND" }, _compiler.CmdList.Select(c => _compiler.TokenAdmin.Get(c.Id).KeyName));
@@ -72,11 +84,41 @@
         }
 
         [Fact]
+        public void ErrorRowsCountCommentAndBlankLines()
+        {
+            // Row 3 holds the unknown keyword; the comment on row 1 and the blank row 2 still count.
+            Assert.False(Compile("// head\n\nFLY 3\nLAND\n"));
+
+            Assert.Equal(3, Assert.Single(_messages).ErrorRow);
+        }
+
+        [Fact]
+        public void ArgumentOf65535IsAccepted()
+        {
+            // 65535 is the largest value allowed; anything above it is an error, as row 5 above shows.
+            Assert.True(Compile("TAKEOFF 65535\nLAND\n"));
+
+            Assert.Equal(65535, (int)_compiler.CmdList[0].P1);
+            Assert.Equal(CmpEventArgs.MsgType.Info, Assert.Single(_messages).Type);
+        }
+
+        [Fact]
         public void MissionNotEndingWithLandOrRtlWarns()
         {
             Assert.True(Compile("TAKEOFF 10\nHOVER 5\n"));
 
             Assert.Equal(2, _messages.Single(m => m.Type == CmpEventArgs.MsgType.Warn).ErrorRow);
+        }
+
+        [Fact]
+        public void MissionEndingWithRtlDoesNotWarn()
+        {
+            // Keywords are matched regardless of case, so a lower-case rtl is a valid ending too.
+            Assert.True(Compile("TAKEOFF 10\nHOVER 5\nrtl\n"));
+
+            Assert.Equal(3, _compiler.CmdList.Count());
+            Assert.Equal("RTL", _compiler.TokenAdmin.Get(_compiler.CmdList.Last().Id).KeyName);
+            Assert.Equal(CmpEventArgs.MsgType.Info, Assert.Single(_messages).Type);
         }
 
         [Fact]
